This test component writes its knockback mode straight into the weapon's shared ScriptableObject, and nothing ever undoes it. After a test session the asset keeps the test value, or whatever was picked from the context menu, and every weapon using it changes too. The component should, by default, put each asset's original knockback behavior back when it is destroyed, with a way to opt out.

Right now `Start` looks up the `MeleeWeaponBehaviour` and the `ProjectileWeaponBehaviour` on the same object. For each one that has `weaponData`, it overwrites `KnockbackBehavior` with the serialized `testBehavior`. The context-menu methods later overwrite the same field again through `SetKnockbackBehavior`. The original value is never saved anywhere. The comment on `testBehavior` stresses that the change is shared by every weapon using that asset. In the editor, changes made to a ScriptableObject during play mode usually stay on the asset. So a quick test quietly reconfigures real weapon data.

Take an asset set to AwayFromPlayer with `testBehavior` set to PullToCenter. Today the asset reads PullToCenter from `Start` onward and still reads PullToCenter after the object is destroyed or play mode ends. With the new lines, `Start` records AwayFromPlayer before writing PullToCenter. Using "Test Away From Weapon Center" from the context menu in the meantime makes no difference, because destroying the object writes AwayFromPlayer back.

I capture the originals inside `Start` because that is the only place the test first touches the assets. I keep the melee and projectile assets and their originals in separate fields rather than relying on `weaponData`. When both behaviours are present, `weaponData` ends up pointing at the projectile data, so restoring through it alone would leave the melee asset changed. I restore in `OnDestroy`, not `OnDisable`. `Start` runs only once, so disabling and re-enabling the component would otherwise leave it restored with no way to reapply the test value. Destruction also covers leaving play mode. A serialized `restoreOnDestroy` flag, placed under the test configuration header, lets someone keep the test value on purpose. It defaults to true, since keeping the value was the surprising behavior.

One case needs care: both behaviours referencing the same asset. The melee branch runs first and captures the true original. The projectile branch then captures the already-overwritten test value. If both were restored in source order, the test value would win. So `OnDestroy` restores the projectile asset first and the melee asset last, which leaves the real original in place. If only one behaviour exists, or its `weaponData` is null, its stored asset stays null and is skipped. The comment in the melee branch that says the write overrides whatever the asset had needs updating to mention the restore.

A test should check three things. First, a single behaviour's asset returns to its pre-`Start` value after destruction, even after a context-menu change. Second, the shared-asset case ends on the original, not on `testBehavior`. Third, with `restoreOnDestroy` off, the asset keeps the last value that was written. Nothing else changes: the per-frame debug log, the log messages in `Start`, and the context-menu behavior stay as they are.

@@ -16,10 +16,18 @@
     [SerializeField] private float testKnockbackForce = 5f;
     [SerializeField] private float testDuration = 0.5f;
 
+    [Tooltip("Put each asset's original knockback behavior back when this component is destroyed.")]
+    [SerializeField] private bool restoreOnDestroy = true;
+
     [Header("Debug Info")] [SerializeField]
     private bool showDebugInfo = true;
 
     private WeaponScriptableObject weaponData;
+
+    private WeaponScriptableObject meleeWeaponData;
+    private KnockbackBehavior meleeOriginalBehavior;
+    private WeaponScriptableObject projectileWeaponData;
+    private KnockbackBehavior projectileOriginalBehavior;
 
     /// <summary>
     /// Test method to demonstrate knockback behavior differences
@@ -33,8 +41,10 @@
             weaponData = meleeWeapon.weaponData;
             if (weaponData != null)
             {
+                meleeWeaponData = weaponData;
+                meleeOriginalBehavior = weaponData.KnockbackBehavior;
                 // Writes the serialized testBehavior into the shared asset at startup, overriding
-                // whatever the asset had.
+                // whatever the asset had until OnDestroy restores it (when restoreOnDestroy is set).
                 weaponData.KnockbackBehavior = testBehavior;
                 Debug.Log($"Test: Set knockback behavior to {testBehavior}");
             }
@@ -48,9 +58,34 @@
             weaponData = projectileWeapon.weaponData;
             if (weaponData != null)
             {
+                projectileWeaponData = weaponData;
+                projectileOriginalBehavior = weaponData.KnockbackBehavior;
                 weaponData.KnockbackBehavior = testBehavior;
                 Debug.Log($"Test: Set knockback behavior to {testBehavior}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the knockback behavior each asset had before Start overwrote it
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (!restoreOnDestroy)
+        {
+            return;
+        }
+
+        // Projectile first, so that when both behaviours share one asset the melee capture,
+        // taken before any overwrite, is the value that remains.
+        if (projectileWeaponData != null)
+        {
+            projectileWeaponData.KnockbackBehavior = projectileOriginalBehavior;
+        }
+
+        if (meleeWeaponData != null)
+        {
+            meleeWeaponData.KnockbackBehavior = meleeOriginalBehavior;
         }
     }
 
